The IHE endpoint item spells out how its key and its name are read in two places each: once in the accessors handed to the base class, and again in the public ID and DisplayName properties. Nothing ties the two together, so a change to one can leave the item's key or name disagreeing with what the properties report. The key and name setters also sit in named fields although only the constructor uses them, and that call is one very long line. Please tidy this so each read is defined once and the constructor call is readable. Callers should see no difference.

The class tells its base how to treat an iheendpoint record through four static delegates: fnGetID and fnSetID work on iheendpointnum, fnGetName and fnSetName on ihedisplayname. The public properties ignore those delegates. DisplayName returns this.dataObject.ihedisplayname and ID returns this.dataObject.iheendpointnum, which are the bodies of fnGetName and fnGetID written a second time. So the fact that the key is the endpoint number, and the fact that the name is the display name, are each stated twice as a read in the same class.

The two statements agree today, so this is not a wrong result but a weak spot. If someone adjusts how the name is read, say by trimming it, and touches only fnGetName, the base class would work with one name while DisplayName hands out another. The comment above the fields promises that the display name column is the item name, and the code should hold to that by construction. The simplest way is to let both properties call the getter: DisplayName becomes fnGetName(this.dataObject) and ID becomes fnGetID(this.dataObject). The record is probably typed as iheendpoint in the base, given the type argument and the way its columns are already read here, so the call should need no cast; the compiler settles that.

The setters are a different case. Neither property writes anything, and fnSetID and fnSetName serve only as arguments to the base constructor. Once the getters have a second user, the setter fields are just names for one-line lambdas that are used once, several members away from the call. I write them directly in the constructor call, each right after its getter, so a reader sees the columns, the reads and the writes in one spot. That call currently carries nine arguments on one line, so I give each its own line, in the same order as now.

I consider the opposite direction, moving all four lambdas into the constructor call and dropping every field. That removes more names but leaves the properties with their own copies of the reads, which is the duplication that matters. Keeping all four fields and changing only the properties would also be sound, but it leaves the single-use names and the long call. Having the properties go through whatever the base class exposes for key and name might be neater still, yet it would rest on base behaviour I would have to check first, and the getters are already at hand.

Take a record with iheendpointnum 12 and ihedisplayname "Lab Archive". Under the present lines ID reads the column itself and gives 12, while fnGetID separately gives 12 to the base; DisplayName and fnGetName likewise both give "Lab Archive". Under the new lines the results are the same 12 and "Lab Archive", but ID and DisplayName get them from the very delegates the base receives. A record whose ihedisplayname is null still yields null from DisplayName, since the getter passes the value through untouched.

One thing to check is how the base constructor declares its setter parameters. The fields have the explicit types Action<iheendpoint, long> and Action<iheendpoint, string>; a bare lambda takes its type from the parameter. If those parameters are the matching Action types, as is probable, inference gives the same delegates. Neither lambda captures anything, so writing them in the constructor adds no state to an item. The handler for this item type names "iheendpointnum" and "ihedisplayname" as its key and name columns, and the IHEENDPOINTNUM and IHEDISPLAYNAME arguments stay as they are, so that agreement is untouched.

The comments need to follow. The ones above the fields should say that each getter also backs a property, and the constructor's should say why the setters live there. A test should build an item over a record with distinct endpoint and community numbers, and pin that ID returns the endpoint number and DisplayName the display name. If the base exposes the item's key and name, comparing them with the two properties would guard the link this change creates.

@@ -20,20 +20,21 @@
     {
         /// <summary>
         /// Key is the endpoint number; the community number is only read, never used as the key.
+        /// The one read of the key, shared by the base class and <see cref="ID"/>.
         /// </summary>
         private static readonly Func<iheendpoint, long> fnGetID = o => o.iheendpointnum;
-        private static readonly Action<iheendpoint, long> fnSetID = (o, v) => o.iheendpointnum = v;
+
         /// <summary>
         /// The display name column is the item name, matching the name column given to the base
-        /// constructor.
+        /// constructor. The one read of the name, shared by the base class and
+        /// <see cref="DisplayName"/>.
         /// </summary>
         private static readonly Func<iheendpoint, string> fnGetName = o => o.ihedisplayname;
-        private static readonly Action<iheendpoint, string> fnSetName = (o, v) => o.ihedisplayname = v;
 
         /// <summary>
         /// The Display Name for this <see cref="IHEEndpoint"/>.
         /// </summary>
-        public string DisplayName { get { return this.dataObject.ihedisplayname; } }
+        public string DisplayName { get { return fnGetName(this.dataObject); } }
 
         /// <summary>
         /// The EndpointType for this <see cref="IHEEndpoint"/>
@@ -48,14 +49,23 @@
         /// <summary>
         /// The ID for this <see cref="IHEEndpoint"/>.
         /// </summary>
-        public long ID { get { return this.dataObject.iheendpointnum; } }
+        public long ID { get { return fnGetID(this.dataObject); } }
 
         /// <summary>
         /// Unlike the HL7 and hold items, this constructor is public and carries no obsolete
-        /// attribute.
+        /// attribute. The key and name setters are written out in the base call because nothing else
+        /// in this class uses them.
         /// </summary>
         public IHEEndpoint(Repository repository, RepositoryItemType itemType, RepositoryItemData itemData)
-            : base(repository, itemType, itemData, iheendpoint.Columns.IHEENDPOINTNUM, iheendpoint.Columns.IHEDISPLAYNAME, fnGetID, fnSetID, fnGetName, fnSetName)
+            : base(repository,
+                   itemType,
+                   itemData,
+                   iheendpoint.Columns.IHEENDPOINTNUM,
+                   iheendpoint.Columns.IHEDISPLAYNAME,
+                   fnGetID,
+                   (o, v) => o.iheendpointnum = v,
+                   fnGetName,
+                   (o, v) => o.ihedisplayname = v)
         {
         }
     }
